When VPN use stops, the event detail is only the fixed text "No active VPN interfaces", so anyone reading the integrity log cannot tell which tunnel went away. The end event should name the adapters that were active just before the VPN stopped. The start event should stay as it is.

VpnTransitions keeps only a nullable bool of the last Active value. Observe builds the detail from the current snapshot. On a start event that gives the comma-joined adapter names. On an end event the current snapshot has no interfaces, so the code falls back to a constant message. The information about which VPN just dropped is already gone when the end event is built, because nothing from the previous snapshot is kept except its Active flag.

The fix is to keep the joined adapter names from the last active snapshot next to _active. The end detail can then include them. I refresh the stored names on every observed snapshot, not only on transitions. If the VPN moves from one adapter to another while staying active, no event fires, and the end event should still name whatever was up last. When a snapshot is inactive the stored names go back to empty. I keep the plain "No active VPN interfaces" text as a fallback when the stored names are empty. That should not happen after an active snapshot, since Active means at least one interface, but it keeps the branch total. The start detail now reuses the stored join instead of joining a second time, so start text does not change.

Examples: observing an active snapshot holding wg0 gives VpnStarted with detail "wg0", both now and after the change. A following snapshot with no interfaces currently gives VpnEnded with "No active VPN interfaces". With the change it gives "No active VPN interfaces (was: wg0)". Another case: wg0 active, then tailscale0 alone, then nothing. The middle step returns null as today, and the end detail reads "(was: tailscale0)".

The names are joined on every active snapshot now, even when no event results. That is cheap for a handful of adapters. Tests should pin down the end text after a single active snapshot, the end text after the adapter set changes while staying active, and that a first inactive snapshot still returns null. The comment above the detail expression describes a fixed end message, so it needs rewording. The comment on the field also needs a sibling for the new state.

@@ -140,11 +140,20 @@
     /// </summary>
     private bool? _active;
 
+    /// <summary>
+    /// Comma-joined adapter names from the last active snapshot, empty after an inactive one.
+    /// </summary>
+    private string _lastActiveNames = string.Empty;
+
     public IntegrityEvent? Observe(VpnSnapshot snapshot, DateTimeOffset timestamp)
     {
         var wasKnown = _active.HasValue;
         var changed = _active != snapshot.Active;
+        var previousNames = _lastActiveNames;
         _active = snapshot.Active;
+        _lastActiveNames = snapshot.Active
+            ? string.Join(", ", snapshot.Interfaces.Select(static adapter => adapter.Name))
+            : string.Empty;
         // A first inactive snapshot returns null, a first active one returns VpnStarted, and later
         // snapshots return an event only when Active changes.
         if (!changed || (!wasKnown && !snapshot.Active))
@@ -152,10 +161,13 @@
             return null;
         }
 
-        // The detail is the comma-joined adapter names on start, or a fixed message on end.
+        // The detail is the comma-joined adapter names on start; on end it names the adapters
+        // from the last active snapshot, falling back to a fixed message when there were none.
         var detail = snapshot.Active
-            ? string.Join(", ", snapshot.Interfaces.Select(static adapter => adapter.Name))
-            : "No active VPN interfaces";
+            ? _lastActiveNames
+            : previousNames.Length > 0
+                ? $"No active VPN interfaces (was: {previousNames})"
+                : "No active VPN interfaces";
         return new IntegrityEvent(Guid.NewGuid(), timestamp, snapshot.Active ? IntegrityKind.VpnStarted : IntegrityKind.VpnEnded, detail);
     }
 }
